A door can carry a chat for after it opens, but that chat is only passed on when the door also has a chat for before opening. A door with just the closing chat opens and silently loses it. Any door that opens should hand its end chat over, whether or not a chat comes first.

The click rules behind this are also hard to check: gating values are copied into fields, the tip fallback is written twice, and each place that enters a room adds the index offset itself. Make the rules readable, with every other click result unchanged.

The concrete fault sits in DoOperation. When the operation's value is below 1, the method asks whether BeforeOpenChatID is set, and only inside that branch does it look at EndOpenChatID and assign m_Operation.m_EndChat. The other branch plays the sound, calls CompleteTween and sets the value to 1 without ever looking at EndOpenChatID.

The two chats are separate settings on the DoorState, and nothing in these lines suggests that the end chat should depend on the earlier one. The existing comment explains the nesting only by order: the operation has to hold the end chat by the time it completes. That reason applies equally to a door that opens at once, so I read the nesting as an oversight.

Take a door with index 2, canOpen true, an empty OpenCondition, an operation value of 0, no before-open chat and an EndOpenChatID of "end_01". Today the click reaches DoOperation, goes to the branch without a chat, and finishes with m_EndChat never assigned from the state. With the new lines m_EndChat becomes "end_01" first, then the sound plays, the tween completes and the value turns 1.

The smallest fix would be to copy the assignment into the second branch. I prefer to move it above the test for BeforeOpenChatID, because then there is a single assignment and both ways of opening pass through it. The order for a door with both chats is kept: the end chat is still handed over before Window_Chat.StartChat is called. When EndOpenChatID is not set, m_EndChat is left alone, as it is now.

I expect OperationBase to play m_EndChat once it completes, since the comment about holding it in time makes little sense otherwise. That is the one thing outside this class I want to confirm before relying on it, in particular that CompleteTween reads the field after the call and has not captured it earlier. The chat-first path already depends on the same behaviour, so the risk is small.

The rest of the work is in GoRoom, which is where a reader has to go to learn what a click does. It copies five values from m_DoorState into fields and then works through nested conditions six levels deep. The copies outlive the click, which makes them look like state the door keeps, although each click that gets that far overwrites them. A sixth field, defaultOpen, is never consulted there; the method reads m_DoorState.defaultOpen directly.

Reading from m_DoorState at the point of use gives the same freshness with less to follow. A change to the DoorState between two clicks still takes effect on the next one, because nothing is remembered in between. The fields are private and carry no serialization attribute, so Unity does not store them with a scene or prefab, and dropping them costs no saved data.

The decision itself is really a short ordered list. A default-open door enters its room. A door that cannot open shows its tip. A door whose condition is empty or done runs DoOperation. A door with an unmet condition plays the condition chat if there is one, and otherwise shows its tip. Written as one chain in that order, each outcome appears next to the test that leads to it, and I can compare it case by case with the nested version.

The tip fallback is currently spelled out twice with the same two checks: the tip chat wins, and the tip ID is used only when the chat is empty. I put it in a small private method that both outcomes call. For a door with canOpen false, an empty tipChat and a tipID of "tip_7", the present lines fall to the last branch and call UIRoot.Instance.ShowTopID("tip_7"); the new chain stops at its first inner test and makes the same call. With neither value set, nothing happens in either version.

I considered turning the outcome into an enumeration that one method computes and another acts on. That would help if something else needed to ask a door what it is about to do, but these lines give no sign of such a need. The chain is already flat enough to read, and the extra type would only add a second place to keep in step with it.

One edge I keep deliberately is the use of Length on OpenCondition and ConditionChatID. A null there fails today and still fails, at the same stage of the decision: OpenCondition is read only once canOpen is true, and ConditionChatID only when the condition is not met. Making null mean empty would be a separate decision about how a DoorState may be filled in, so the comment keeps stating the requirement.

The last awkward point is OpenRoomPanel. Its parameter has the same name as the index field but a value one higher, and all three callers have to remember to pass index + 1. Since every call passes exactly that, the method can work the number out itself. For index 2 it receives 3 today and builds "Room3"; afterwards it computes 3 and builds the same name. For index 0 the number is 1 and the scene is still "MainPanel".

Other code holds doors in the m_DoorItems array of DoorClass, and tests assign index and m_Operation directly. Those public members keep their names and types, and so does Btn_GoRoom, so such callers need no adjustment. What content authors will notice is that a door with only an end chat now hands it over, so existing door data with that combination is worth a quick look.

A test should pin the end chat first: open a door with only EndOpenChatID set and check that m_EndChat holds it and the value is 1, then repeat with neither chat set and check that m_EndChat is untouched. Beyond that, one case per outcome of the chain is enough, including an unmet condition with no condition chat, which must end in the tip. A further case with the operation value already at 1 should show that the click enters the room and does not play the opening again.

@@ -2,8 +2,8 @@
  * Opens rooms from door buttons. A door either enters its scene directly or is gated by the
  * DoorState passed to SetStateData, which can require a finished operation, play chats or show a
  * tip. The door's OperationBase records the open state: the first successful use sets it to 1 and
- * plays the opening, and a later click enters the room. Scene names come from index + 1: 1 maps to
- * "MainPanel" and any other number n to "Room" + n.
+ * plays the opening, after handing over any end chat, and a later click enters the room. Scene
+ * names come from index + 1: 1 maps to "MainPanel" and any other number n to "Room" + n.
  */
 using UnityEngine;
 
@@ -14,12 +14,6 @@
     /// </summary>
     public class DoorItem : MonoBehaviour
     {
-        private bool defaultOpen;
-        private bool canGoIn;
-        private string openCondition;
-        private string conditionChatID;
-        private string tipChatID;
-        private string tipID;
         /// <summary>
         /// Null until SetStateData runs. Without it, only the door with index 0 does anything when
         /// clicked.
@@ -50,10 +44,10 @@
             }
             else
             {
-                // With no state, door 0 goes to OpenRoomPanel(1), which opens "MainPanel".
+                // With no state, only door 0 reacts, and its room is "MainPanel".
                 if (index == 0)
                 {
-                    OpenRoomPanel(index + 1);
+                    OpenRoomPanel();
                 }
             }
         }
@@ -66,76 +60,49 @@
             }
             if (m_DoorState.defaultOpen)
             {
-                OpenRoomPanel(index + 1);
+                OpenRoomPanel();
             }
             else
             {
-                // Copies the gating data from the state on each click, so changes to the DoorState
-                // take effect on the next click.
-                canGoIn = m_DoorState.canOpen;
-                tipChatID = m_DoorState.tipChat;
-                tipID = m_DoorState.tipID;
-                openCondition = m_DoorState.OpenCondition;
-                conditionChatID = m_DoorState.ConditionChatID;
-
-                // Decision order when the door can open: if the condition is empty or done,
-                // DoOperation runs; otherwise it tries the condition chat, then the tip chat, then
-                // the tip ID. When the door cannot open, only the tip chat or the tip ID is tried.
-                if (canGoIn == true)
+                // Reads the gating data from the state on each click, so changes to the DoorState
+                // take effect on the next click. An empty condition means no requirement.
+                // OpenCondition and ConditionChatID are read with Length, so they must not be null.
+                if (m_DoorState.canOpen == false)
                 {
-                    // An empty condition means no requirement. openCondition and conditionChatID
-                    // are read with Length, so they must not be null.
-                    if (openCondition.Length > 0)
-                    {
-                        if (DataMgr.IsDo(openCondition) == true)
-                        {
-                            DoOperation();
-                        }
-                        else
-                        {
-                            if (conditionChatID.Length > 0)
-                            {
-                                Window_Chat.StartChat(conditionChatID);
-                            }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(tipChatID) == false)
-                                {
-                                    Window_Chat.StartChat(tipChatID);
-                                }
-                                else
-                                {
-                                    if (string.IsNullOrEmpty(tipID) == false)
-                                    {
-                                        UIRoot.Instance.ShowTopID(tipID);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        DoOperation();
-                    }
+                    ShowTip();
+                }
+                else if (m_DoorState.OpenCondition.Length == 0 || DataMgr.IsDo(m_DoorState.OpenCondition) == true)
+                {
+                    DoOperation();
+                }
+                else if (m_DoorState.ConditionChatID.Length > 0)
+                {
+                    Window_Chat.StartChat(m_DoorState.ConditionChatID);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(tipChatID) == false)
-                    {
-                        Window_Chat.StartChat(tipChatID);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(tipID) == false)
-                        {
-                            UIRoot.Instance.ShowTopID(tipID);
-                        }
-                    }
+                    ShowTip();
                 }
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Tells the player why the door stays shut. The tip chat comes first, the tip ID is used
+        /// only without one, and a door with neither stays silent.
+        /// </summary>
+        private void ShowTip()
+        {
+            if (string.IsNullOrEmpty(m_DoorState.tipChat) == false)
+            {
+                Window_Chat.StartChat(m_DoorState.tipChat);
+            }
+            else if (string.IsNullOrEmpty(m_DoorState.tipID) == false)
+            {
+                UIRoot.Instance.ShowTopID(m_DoorState.tipID);
+            }
         }
 
         /// <summary>
@@ -147,18 +114,19 @@
         {
             if (m_Operation.m_Value >= 1)
             {
-                OpenRoomPanel(index + 1);
+                OpenRoomPanel();
             }
             else
             {
+                // The end chat is handed to the operation first, with or without a before-open
+                // chat, so the operation holds it by the time it completes.
+                if (ExtendClass.IsNull(m_DoorState.EndOpenChatID) == false)
+                {
+                    m_Operation.m_EndChat = m_DoorState.EndOpenChatID;
+                }
+
                 if (ExtendClass.IsNull( m_DoorState.BeforeOpenChatID) == false)
                 {
-                    // The end chat is handed to the operation before the before-open chat starts,
-                    // so the operation holds it by the time it completes.
-                    if (ExtendClass.IsNull(m_DoorState.EndOpenChatID) == false)
-                    {
-                        m_Operation.m_EndChat = m_DoorState.EndOpenChatID;
-                    }
                     Window_Chat.StartChat(m_DoorState.BeforeOpenChatID, (ChatEndItem endItem) =>
                     {
                         SoundManager.Instance.PlayEffect(SoundName.opendoorEffect);
@@ -177,13 +145,14 @@
 
 
         /// <summary>
-        /// The parameter shadows the field. Callers pass index + 1, so a door with index 2 opens
-        /// "Room3" and a door with index 0 opens "MainPanel".
+        /// Rooms are numbered from 1 and doors from 0, so a door with index 2 opens "Room3" and a
+        /// door with index 0 opens "MainPanel".
         /// </summary>
-        private void OpenRoomPanel(int index)
+        private void OpenRoomPanel()
         {
-            string roomString = "Room" + index;
-            if (index == 1)
+            int roomNumber = index + 1;
+            string roomString = "Room" + roomNumber;
+            if (roomNumber == 1)
             {
                 roomString = "MainPanel";
             }
